When an advance document points to a document that is not among the customer's loaded advance documents, it gets its own number as ChainId. Any refund or collection that references it then lands in a separate chain. Documents referencing such an entry should share its chain.

Today the handler seeds `invoiceToRoot` only with down payments whose `ReferentDocumentNumber` is null. The resolution loop then maps a document only if its referent is already in the dictionary. Take a down payment D2 whose referent D0 is not in `invoices`. D0 might belong to another customer or be an ordinary invoice excluded by the filter. D2 never resolves, and the final projection gives it ChainId D2. A collection C referencing D2 also never resolves, because D2 is not a key in `invoiceToRoot`, so C gets ChainId C. With D2 and C as input, the ledger shows two chains, D2 and C, although C plainly pays off D2's advance. The same happens to anything hanging off a refund whose referent is missing.

The fix is to treat an entry whose referent is outside the loaded set as a chain root from the start, in the same seeding pass as the anchor down payments. I build a set of the loaded invoice numbers and seed every invoice whose referent is null or not in that set. Because the query only loads refunds and collections with a non-null referent, the null branch still selects exactly the anchor down payments, so existing roots are unchanged. The loop then attaches C to D2 with no further changes. Running a second resolution round after the loop would also work, but it would add another fixpoint. It would also have to tell "referent missing" apart from "referent in a loop", which the set lookup already does directly.

With the new lines, D2 keeps ChainId D2 and C gets ChainId D2. An anchor A1 with refund R1 and collection C1 still yields A1 for all three. Documents whose referents are all loaded but form a loop with no root, such as A referencing B and B referencing A, are still not seeded and keep their own numbers. The comment above the projection now describes that case instead of the missing-referent one, which no longer falls back to its own number.

A test should check that a collection referencing a down payment with an unloaded referent shares that down payment's ChainId. It should also check that ordinary anchor chains and creation order are unaffected.

@@ -25,11 +25,13 @@
             .ToListAsync(cancellationToken);
 
         // Build adjacency: invoice number -> root advance number
+        var loadedNumbers = new HashSet<string>(invoices.Select(i => i.InvoiceNumber!));
         var invoiceToRoot = new Dictionary<string, string>();
-        foreach (var inv in invoices.Where(i => i.InvoiceType == InvoiceType.DownPayment && i.ReferentDocumentNumber == null))
+        foreach (var inv in invoices.Where(i => i.ReferentDocumentNumber == null || !loadedNumbers.Contains(i.ReferentDocumentNumber)))
         {
-            // Each anchor advance is its own root; an advance referencing another joins the
-            // earlier chain below.
+            // Each anchor advance is its own root, and so is any document whose referent is not in
+            // the loaded set, so that documents pointing at it still share its chain. A document
+            // referencing a loaded one joins that chain below.
             invoiceToRoot[inv.InvoiceNumber!] = inv.InvoiceNumber!;
         }
 
@@ -53,9 +55,9 @@
             }
         } while (changed);
 
-        // An entry whose referent never resolved, for example because that document is not in the
-        // loaded set, uses its own number as ChainId. CreditedAmountDZD is filled only for
-        // refunds.
+        // An entry whose referent never resolved, for example because the references form a loop
+        // with no root, uses its own number as ChainId. Entries whose referent is not in the
+        // loaded set are roots themselves. CreditedAmountDZD is filled only for refunds.
         var ledger = invoices
             .Select(inv => new AdvanceLedgerEntry
             {
